Scheduling the idle-profit reminders when the game loses focus costs far too much. Init works out one step's profit by adding rev to a numeric string 10800 times, once for each second. It then rebuilds every reminder's total from zero, adding one more step each time. All of this runs on the main thread just as the app is being sent to the background, when the system may soon suspend it. The reminders should stay exactly as they are, with the same ids, delays, texts, totals and skipped night hours, but scheduling them should take only a few dozen additions.

When focus is lost, Init clears the old reminders and then builds one step's profit. It starts money at "0" and calls CalculatorUtil.Addition(money, MainUIForm.Current.rev) 10800 times, once per second of a three-hour step. Then it walks index from 1 to 24. Each step that fires outside the early-morning hours resets allMoney to "0" and adds money to it index times. So the 24th reminder alone costs 24 additions, and all of them together cost a few hundred on top of the 10800.

Each of these additions works on numeric strings, so it is probably an allocation plus a digit-by-digit loop, not a single machine add. Doing more than ten thousand of them inside OnApplicationFocus(false) means the last thing the game does before going to the background is a long piece of busy work. Mobile platforms give a backgrounding app very little time. The reminders are only useful if SendNotification is reached for all of them, and the useful part of Init comes after all this arithmetic.

There are two separate wastes. The first is that "rev times 10800" is computed by counting up one at a time. The second is that each reminder's total is rebuilt from nothing, even though it is always the previous total plus one more step.

For the first, I want a multiplication. I should not assume CalculatorUtil has one, and its only use in this class is Addition. So I multiply by doubling and use nothing but Addition. A small private static helper takes the numeric string and a count. It keeps a result and an addend. For every set bit of the count it adds the addend to the result, and between bits it doubles the addend by adding it to itself. 10800 is 8192 + 2048 + 512 + 32 + 16, so it has fourteen binary digits and five of them are set. That gives five additions into the result and thirteen doublings, because the doubling after the last bit is skipped. The rev value itself goes in through CalculatorUtil.Addition("0", MainUIForm.Current.rev), which is the same call the first pass of the present loop makes. That way the helper only ever sees a string, and I do not depend on what type rev is.

For the second, allMoney becomes a running total. It starts at "0" before the loop and gets money added once on every step. This must happen on every step, including the ones that land in quiet hours and send nothing. Otherwise a later reminder would show less than index steps' worth. With that in place, the reminder at a given index shows exactly index times money, which is what the reset-and-repeat loop gives today.

Both changes rely on CalculatorUtil.Addition being exact. Doubling groups the same 10800 copies of rev differently from adding them one by one, and that only matters if the addition rounds. The class keeps these values as numeric strings instead of doubles, so it is probably an exact arbitrary-length addition, but that still has to be checked. If it turned out to round, the totals could differ in the last digits, and a test should compare the old and new profit strings for a few rev values.

I also take the two CustomParseLanguage.GetLanguage lookups out of the loop. Today they run once per reminder with the same keys, so the results are the same every time. The loop formats per-step copies, stepMessage and stepTitle, from the two templates so that the templates themselves are not overwritten. The Debug.Log text and the arguments to SendNotification keep their order and shape.

The numbers that describe the schedule move into private constants, so each comes from one source. Those are 3 hours per step, 10800 seconds, 10800000 milliseconds, 24 steps and the quiet-hour limit of 6. The step in seconds is now plainly the same figure as the delay step in milliseconds divided by 1000, which the present code only implies by writing both literals. StepMilliseconds times 24 is 259200000, which still fits in an int. So the second argument to SendNotification keeps the int type it has today.

The hour wrap becomes fillUpHour %= 24. fillUpHour starts at the current hour plus 3 and only ever grows, so it is never negative, and the modulo gives the same value as the repeated subtraction. After the wrap the value is always below 24. The check therefore reduces to fillUpHour > QuietHoursEnd, which is the same set of hours as the current fillUpHour > 6 && fillUpHour < 24. Hours 0 to 6 are still skipped.

Take leaving the game at 22. Today fillUpHour goes 1, 4, 7, so indices 1 and 2 are skipped. At index 3 allMoney is reset and money is added three times, giving 3 × money, and the reminder fires after 32400000 ms with id 3 and "3 × 3 = 9 hours". In the new version allMoney gets money added at indices 1 and 2 even though nothing is sent, and one more time at index 3. It reaches 3 × money, and the id, delay and hour text are the same.

Take rev of "1". Today money becomes "10800" after 10800 calls. In the new version Addition("0", "1") gives "1". Doubling through 2, 4, 8 up to 8192 and adding the set bits 16, 32, 512, 2048 and 8192 also gives "10800", after 19 calls to Addition in total. The 24 running-total additions then replace the up to 300 repeated ones. Both cases put the same profit into Unit2String.StringToUnit.

Nothing outside Init changes. OnApplicationFocus still calls Init only when MainUIForm.Current exists. CleanNotification still runs first. The static StartPushIOSMessage and NotificationMessage helpers keep their signatures, so the existing call StartPushIOSMessage("come back", date, true) compiles and behaves as before. The new constants and the multiplication helper are private. The top-of-file summary still describes the behaviour correctly: one step's profit from rev, 24 three-hour steps, and skipped early-morning hours.

A test should pin the helper down on its own. Count 0 should give "0", count 1 should give the input, and a count with a single bit set, such as 8, as well as 10800 itself should match repeated addition. Such a test should also cover an input of "0". For Init, the schedule worth checking is the list of ids, delays and formatted titles for a fixed start hour and rev. Starting at 22 and at 10 covers a skipped stretch early in the schedule and one later on. It should be identical to what the current loop produces.

@@ -11,6 +11,15 @@
 
 public class LocalPushComponent :GameFrameworkComponent
 {
+    // One reminder step is three hours. StepSeconds is the idle time whose profit one step adds,
+    // and StepMilliseconds is the delay added per step.
+    private const int StepHours = 3;
+    private const int StepSeconds = StepHours * 3600;
+    private const int StepMilliseconds = StepSeconds * 1000;
+    private const int StepCount = 24;
+    // Reminders that would fire at this hour or earlier are skipped.
+    private const int QuietHoursEnd = 6;
+
     protected override void Awake()
     {
         base.Awake();
@@ -48,50 +57,62 @@
         // are added.
         CleanNotification();
 
-        int fillUpHour = System.DateTime.Now.Hour + 3;
+        int fillUpHour = System.DateTime.Now.Hour + StepHours;
+        // Profit for one step is rev times the seconds in a step, kept as a numeric string
+        // through CalculatorUtil. Multiplying by doubling takes a few dozen additions instead of
+        // one per second.
+        string money = MultiplyByCount(CalculatorUtil.Addition("0", MainUIForm.Current.rev), StepSeconds);
+        // Running total of the profit built up so far. It grows by one step's profit on every
+        // step, including steps that get no reminder, so step index always holds index steps.
         string allMoney = "0";
-        string money = "0";
-        // Profit for one step is rev added 10800 times, kept as a numeric string through
-        // CalculatorUtil.
-        for (int i = 0; i < 10800; i++)
+        string message = CustomParseLanguage.GetLanguage("It has been {0} hours since you left the game.");
+        string title = CustomParseLanguage.GetLanguage("Dear Captain, your mining carts have generated {0} profit, collect it now！");
+        int index = 1;
+        while (index <= StepCount)
         {
-            money = CalculatorUtil.Addition(money, MainUIForm.Current.rev);
-        }
-        int index = 1;
-        while (index < 25)
-        {
-            while (fillUpHour >= 24)
-            {
-                fillUpHour -= 24;
-            }
+            fillUpHour %= 24;
+            allMoney = CalculatorUtil.Addition(allMoney, money);
             // Hours 0 to 6 get no reminder. The hour checked is the one the reminder fires at, 3
             // hours per step after the start. Leaving at 22 checks 1, 4, then 7.
-            if (fillUpHour > 6 && fillUpHour < 24)
+            if (fillUpHour > QuietHoursEnd)
             {
-                string message = CustomParseLanguage.GetLanguage("It has been {0} hours since you left the game.");
-                string title = CustomParseLanguage.GetLanguage("Dear Captain, your mining carts have generated {0} profit, collect it now！");
-                allMoney = "0";
-                // The total for this step is index times the step profit, so the third reminder
-                // shows three steps' worth.
-                for (int j = 0; j < index; j++)
-                {
-      
-                    allMoney = CalculatorUtil.Addition(allMoney, money);
-                }
-        
                 string profit = Unit2String.StringToUnit(allMoney, false);
-                message = string.Format(message, 3*index);
-                title = string.Format(title, profit);
-                Debug.Log("注册推送:"+message+":"+title);
+                string stepMessage = string.Format(message, StepHours * index);
+                string stepTitle = string.Format(title, profit);
+                Debug.Log("注册推送:"+stepMessage+":"+stepTitle);
 
                 // index is both the notification id, from 1 to 24, and the multiplier of the
                 // delay, so the delays grow in equal steps.
-                LocalNotification.SendNotification(index,(10800000*index), message, title, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "", null, "default", new LocalNotification.Action[0]);
+                LocalNotification.SendNotification(index,(StepMilliseconds*index), stepMessage, stepTitle, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "", null, "default", new LocalNotification.Action[0]);
 
             }
-            fillUpHour += 3;
+            fillUpHour += StepHours;
             index++;
         }
+    }
+
+
+    /// <summary>
+    /// Multiplies a numeric string by a non-negative count using only CalculatorUtil.Addition,
+    /// by doubling: one addition per set bit of count and one doubling per further bit.
+    /// </summary>
+    private static string MultiplyByCount(string value, int count)
+    {
+        string result = "0";
+        string addend = value;
+        while (count > 0)
+        {
+            if ((count & 1) == 1)
+            {
+                result = CalculatorUtil.Addition(result, addend);
+            }
+            count >>= 1;
+            if (count > 0)
+            {
+                addend = CalculatorUtil.Addition(addend, addend);
+            }
+        }
+        return result;
     }
 
 
